When the player claims the card 2 bonus with the double reward active, the game credits 50% of credits, money per second and total downloads. The reward panel that then opens still says "CLAIM 25% BONUS" and lists the 25% amounts. The player is told they got half of what they received, so the double looks broken.

The reward panel should state the percentage and the three amounts the claim actually credited, for the doubled and the normal claim alike. The amounts paid, the saved values and the 25% offer shown at the draw should stay as they are.

The trouble is in how card 2 splits its work between two moments. When the card is drawn, CommonFbiClicks works out 25% figures and writes the same sentence into two labels: greenLabel, which is the offer on the button, and fbiclaimRewardlabel, which belongs to the panel that opens after the claim. When the player presses green, the handler credits the bonus and activates fbiclaimReward, but it never touches the text of that panel.

For a normal claim this mostly works, because 25% is what gets paid. When fbiearthDoublebool is set, the handler takes the other branch and pays 50%, and the panel still shows the sentence prepared at the draw. The comment beside the two labels even admits it: they always show 25% figures although the claim can pay 50%.

A concrete case: gamescore is "1000", territorytotal is "200" and totalterritory is "400", and the double is active. The present lines add 500, 100 and 200, leaving 1500, 300 and 600. The panel, however, reads CLAIM 25% BONUS with the formatted forms of 250, 50 and 100. With the new lines the stored results are again 1500, 300 and 600, but the panel reads CLAIM 50% BONUS with the formatted forms of 500, 100 and 200.

There is a quieter version of the same fault in the normal claim. The credited amount is computed from gamescore as it stands when green is pressed, while the panel text was computed at the draw. If the score moves in between, which is probably possible in a game that has a money per second figure, the panel is slightly off even at 25%. If the draw happens at 1000 and the claim at 1200, the game pays 300 and the panel says 250.

The cause in both cases is that the panel is described before anyone knows what will be paid. So the text should be produced at the claim, from the very numbers that are added to the stored values. That way the sentence cannot drift from the payment, whichever percentage applies.

One alternative the code suggests is to let CommonFbiClicks look at fbiearthDoublebool and choose 25 or 50 while building the labels. I reject that. The flag can be set after the card is on screen, which is what RewardfbiDouble being switched on at the draw suggests, so the draw is too early to ask. It could also still be true from a previous card when the draw runs, and then the offer would promise 50% for a claim that pays 25%.

Another alternative is to patch only the doubled branch, adding one label assignment before the panel is activated. That fixes the headline case but leaves the normal claim with draw-time figures, and it makes two near-identical blocks longer. Those two blocks differ only in the percentage, and keeping the text right in both by hand is the sort of duplication that lets this mistake in.

I therefore move the claim into one method, claimFbiBonus, which takes the percentage. The two branches stay where they are and call it with 50 or 25, so the choice between them is still made by fbiearthDoublebool. Inside, the order of work is the same: credits first, then territorytotal, then totalterritory, each saved and shown before the next, then the panel, the cleared flags and the analytics event. I give each amount its own variable, because the present code reuses count for all three and the first two would be lost by the time the text is built.

The sentence itself goes into fbiBonusText, which takes the percentage and the three amounts. The draw calls it with 25 for both labels, and the claim calls it with its own percentage. The wording, the colour tags, the blank lines and the trailing " DOWNLOADS " are carried over exactly, so at the draw both labels read just as they do now. The amounts still go through Calculations, as they do today, so number formatting in the panel does not change style.

I keep writing fbiclaimRewardlabel at the draw even though the claim now overwrites it. The label is a member of a partial class, and some other path may open that panel; I would have to check that before dropping the assignment, and leaving it costs nothing. The greenLabel offer also stays at 25%, since it describes the base offer and this work concerns what the player is told once the bonus has been paid.

The rounding deserves care, because the panel must show the truncated amount and not a fresh percentage. With a gamescore of "1234", 25% is 30850 / 100, which gives 308, and 50% is 61700 / 100, which gives 617. Doubling the draw figure would give 616, one short of what is credited. Since the text receives the same BigInteger that was added to the score, the two agree. A stored value of zero yields zero in both places and needs no special case.

Compatibility is simple. CommonFbiClicks keeps its signature and still records the card in the same way, and the fbi card code elsewhere in the game that calls it with a random card gets the same draw-time labels as before. The preference keys are unchanged, including totalterritoryLabel for the downloads total, so existing saves load as they do now. The percentage arrives as an int, which converts implicitly to BigInteger in the multiplication, so no new import is needed.

Some comments have to move with the behaviour. The one that says the labels always show 25% figures becomes wrong for the reward label, so it now says that the draw shows the base offer and the claim rewrites the panel. The one calling the default branch a step for step mirror of the doubled one no longer fits, because both share one method. The description at the top gains a sentence on when the panel text is written, since that is the rule a later reader needs.

A test should set the three values to "1000", "200" and "400", draw card 2 through CommonFbiClicks(2), set fbiearthDoublebool and press green. It should check that the stored values are 1500, 300 and 600 and that fbiclaimRewardlabel begins with "[FFFF00]CLAIM 50% BONUS[-]" and contains Calculations("500"). A second case without the flag expects 1250, 250 and 500 with the 25% text. A third changes gamescore from 1000 to 1200 between the draw and the claim and expects the panel to name 300, which pins the text to the payment and not to the draw.

@@ -5,7 +5,8 @@
  * of the stored score, territorytotal and totalterritory. fbicardGreenBtnclick later reads
  * fbiCardvalue to charge wildcards, grant the bonus or dismiss the panel, so CommonFbiClicks must
  * run first. The flags trackfbi1 to trackfbi5 in PlayerPrefs are set when a card is drawn and
- * cleared when its green action succeeds.
+ * cleared when its green action succeeds. The text of the bonus reward panel is written again at
+ * the claim, from the amounts that were really granted.
  */
 using System;
 using System.Numerics;
@@ -29,6 +30,12 @@
 		fbiearthReducedbool = false;
 	}
 
+	// The bonus sentence, shared by the offer at the draw and the reward panel after the claim.
+	string fbiBonusText(int percent, BigInteger credits, BigInteger moneyPerSec, BigInteger downloads)
+	{
+		return "[FFFF00]CLAIM " + percent + "% BONUS[-] \n\nCREDITS +" + Calculations(credits.ToString()) + "\n\nMONEY /SEC +" + Calculations(moneyPerSec.ToString()) + "\n\nTOTAL DOWNLOADS +" + Calculations(downloads.ToString()) + " DOWNLOADS ";
+	}
+
 	public void CommonFbiClicks(int value)
 	{
 		// This is kept for fbicardGreenBtnclick. A value outside 1 to 5 only sets this field,
@@ -83,10 +90,10 @@
 			BigInteger totalcountadd = BigInteger.Divide(totalProduct, BigInteger.Parse("100"));
 
 			redLabel.text = "Pay Penalty  " + Calculations(fbicount.ToString());
-			// These labels always show 25% figures, even though the claim can pay 50% when
-			// fbiearthDoublebool is set.
-			greenLabel.text = "[FFFF00]CLAIM 25% BONUS[-] \n\nCREDITS +" + Calculations(fbicount.ToString()) + "\n\nMONEY /SEC +" + Calculations(territoryValueaddcount.ToString()) + "\n\nTOTAL DOWNLOADS +" + Calculations(totalcountadd.ToString()) + " DOWNLOADS ";
-			fbiclaimRewardlabel.text = "[FFFF00]CLAIM 25% BONUS[-] \n\nCREDITS +" + Calculations(fbicount.ToString()) + "\n\nMONEY /SEC +" + Calculations(territoryValueaddcount.ToString()) + "\n\nTOTAL DOWNLOADS +" + Calculations(totalcountadd.ToString()) + " DOWNLOADS ";
+			// The draw always shows the base 25% offer. The claim can pay 50% when
+			// fbiearthDoublebool is set, so it rewrites fbiclaimRewardlabel with what it granted.
+			greenLabel.text = fbiBonusText(25, fbicount, territoryValueaddcount, totalcountadd);
+			fbiclaimRewardlabel.text = fbiBonusText(25, fbicount, territoryValueaddcount, totalcountadd);
 
 			wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
 			PlayerPrefs.SetInt("trackfbi2", 1);
@@ -164,6 +171,63 @@
 
 	}
 
+	// Grants the card 2 bonus at the given percentage and opens the reward panel with the same
+	// amounts that were added.
+	void claimFbiBonus(int percent)
+	{
+		BigInteger scoreProduct = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), percent);
+		BigInteger scoreCount = BigInteger.Divide(scoreProduct, BigInteger.Parse("100"));
+
+		PlayerPrefs.SetString("gamescore", (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + scoreCount).ToString());
+
+		// Scores of up to six characters are formatted by CalculationBelow, and longer ones by
+		// Calculations.
+		if (PlayerPrefs.GetString("gamescore").Length <= 6)
+		{
+			gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+		}
+		else
+		{
+			gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+		}
+
+		BigInteger territoryProduct = BigInteger.Multiply(BigInteger.Parse(territorytotal), percent);
+		BigInteger territoryCount = BigInteger.Divide(territoryProduct, BigInteger.Parse("100"));
+
+		// The value is saved and then read back, so the field and PlayerPrefs agree before
+		// commonlabelterritoryvalues is called.
+		PlayerPrefs.SetString("territorytotal", (BigInteger.Parse(territorytotal) + territoryCount).ToString());
+		territorytotal = PlayerPrefs.GetString("territorytotal");
+		commonlabelterritoryvalues();
+
+		BigInteger totalProduct = BigInteger.Multiply(BigInteger.Parse(totalterritory), percent);
+		BigInteger totalCount = BigInteger.Divide(totalProduct, BigInteger.Parse("100"));
+
+		// totalterritory is saved under the key totalterritoryLabel, so any code that loads it
+		// must use that same key.
+		PlayerPrefs.SetString("totalterritoryLabel", (BigInteger.Parse(totalterritory) + totalCount).ToString());
+		totalterritory = PlayerPrefs.GetString("totalterritoryLabel");
+		if (totalterritory.Length <= 6)
+		{
+			totalterritoryLabel.text = totalterritory;
+		}
+		else
+		{
+			totalterritoryLabel.text = Calculations(totalterritory);
+		}
+
+		fbiclaimRewardlabel.text = fbiBonusText(percent, scoreCount, territoryCount, totalCount);
+		fbiclaimReward.SetActive(true);
+
+		for (int i = 1; i < 6; i++)
+		{
+			PlayerPrefs.SetInt("trackfbi" + i, 0);
+		}
+
+		// The analytics event fires only after all three values have been increased and saved.
+		UnityEngine.Analytics.Analytics.CustomEvent("claimbonus.earth");
+	}
+
 	public void fbicardGreenBtnclick() {
 
 		// Card 1 costs 5 wildcards. With enough, they are deducted and all five flags are cleared.
@@ -192,162 +256,73 @@
 			}
 		}
 		// The double flag only changes card 2, paying 50% instead of 25%. For example, a gamescore
-		// of 1000 grows to 1500 rather than 1250.
+		// of 1000 grows to 1500 rather than 1250, and the reward panel reports the 500.
 		if (fbiearthDoublebool)
 		{
 			if (fbiCardvalue == 2)
 			{
-				BigInteger scoreProduct = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("50"));
-				BigInteger count = BigInteger.Divide(scoreProduct, BigInteger.Parse("100"));
-
-				PlayerPrefs.SetString("gamescore", (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + count).ToString());
-
-				// Scores of up to six characters are formatted by CalculationBelow, and longer
-				// ones by Calculations.
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				}
-				else
-				{
-					gameScoreLabel.text = "$ "+ Calculations(PlayerPrefs.GetString("gamescore"));
-				}
-				BigInteger territoryProduct = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse("50"));
-				count = BigInteger.Divide(territoryProduct, BigInteger.Parse("100"));
-
-				// The value is saved and then read back, so the field and PlayerPrefs agree before
-				// commonlabelterritoryvalues is called.
-				PlayerPrefs.SetString("territorytotal", (BigInteger.Parse(territorytotal) + count).ToString());
-				territorytotal = PlayerPrefs.GetString("territorytotal");
-				commonlabelterritoryvalues();
-
-
-				BigInteger totalProduct = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse("50"));
-				count = BigInteger.Divide(totalProduct, BigInteger.Parse("100"));
-
-				// totalterritory is saved under the key totalterritoryLabel, so any code that
-				// loads it must use that same key.
-				PlayerPrefs.SetString("totalterritoryLabel", (BigInteger.Parse(totalterritory) + count).ToString());
-				totalterritory = PlayerPrefs.GetString("totalterritoryLabel");
-				if (totalterritory.Length <= 6)
-				{
-					totalterritoryLabel.text = totalterritory;
-				}
-				else
-				{
-					totalterritoryLabel.text =Calculations(totalterritory);
-				}
-				fbiclaimReward.SetActive(true);
+				claimFbiBonus(50);
+			}
+		}
+		else {
+
+			// This is the default 25% claim.
+			if (fbiCardvalue == 2)
+			{
+				claimFbiBonus(25);
+			}
+		}
+		// Card 3 needs no payment. It closes the fbi panel and clears the flags.
+		if (fbiCardvalue == 3)
+		{
+			fbi.SetActive(false);
+
+			for (int i = 1; i < 6; i++)
+			{
+				PlayerPrefs.SetInt("trackfbi" + i, 0);
+			}
+
+		}
+		if (fbiCardvalue == 4)
+		{
+			// Card 4 follows the same pay-or-fall-through pattern as card 1, at 2 wildcards.
+			if (PlayerPrefs.GetInt("wildcards") >= 2)
+			{
+				int count = PlayerPrefs.GetInt("wildcards") - 2;
+				PlayerPrefs.SetInt("wildcards", count);
+				wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
+				fbiGreen.SetActive(true);
+
 
 				for (int i = 1; i < 6; i++)
 				{
 					PlayerPrefs.SetInt("trackfbi" + i, 0);
 				}
-
-				// The analytics event fires only after all three values have been increased and
-				// saved.
-				UnityEngine.Analytics.Analytics.CustomEvent("claimbonus.earth");
-			}
-		}
-		else {
-
-			// This is the default 25% claim, which mirrors the 50% branch above step for step.
-			if (fbiCardvalue == 2)
-			{
-				BigInteger scoreProduct = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("25"));
-				BigInteger count = BigInteger.Divide(scoreProduct, BigInteger.Parse("100"));
-
-				PlayerPrefs.SetString("gamescore", (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + count).ToString());
-
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				}
-				else
-				{
-					gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-				}
-				BigInteger territoryProduct = BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse("25"));
-				count = BigInteger.Divide(territoryProduct, BigInteger.Parse("100"));
-
-				PlayerPrefs.SetString("territorytotal", (BigInteger.Parse(territorytotal)+ count).ToString());
-				territorytotal = PlayerPrefs.GetString("territorytotal");
-				commonlabelterritoryvalues();
-
-
-				BigInteger totalProduct = BigInteger.Multiply(BigInteger.Parse(totalterritory), BigInteger.Parse("25"));
-				count = BigInteger.Divide(totalProduct, BigInteger.Parse("100"));
-
-				PlayerPrefs.SetString("totalterritoryLabel", (BigInteger.Parse(totalterritory) + count).ToString());
-				totalterritory = PlayerPrefs.GetString("totalterritoryLabel");
-				if (totalterritory.Length <= 6)
-				{
-                    totalterritoryLabel.text = totalterritory;
-				}
-				else
-				{
-					totalterritoryLabel.text = Calculations(totalterritory);
-				}
-				fbiclaimReward.SetActive(true);
+			}
+			else
+			{
+				fbiScene2.SetActive(false);
+				fbiScene3.SetActive(true);
+
+
+
+			}
+		}
+		if (fbiCardvalue == 5)
+		{
+			// Card 5 follows the same pattern at 3 wildcards.
+			if (PlayerPrefs.GetInt("wildcards") >= 3)
+			{
+				int count = PlayerPrefs.GetInt("wildcards") - 3;
+				PlayerPrefs.SetInt("wildcards", count);
+				wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
+				fbiGreen.SetActive(true);
+
 
 				for (int i = 1; i < 6; i++)
 				{
 					PlayerPrefs.SetInt("trackfbi" + i, 0);
 				}
-                UnityEngine.Analytics.Analytics.CustomEvent("claimbonus.earth");
-			}
-		}
-		// Card 3 needs no payment. It closes the fbi panel and clears the flags.
-		if (fbiCardvalue == 3)
-		{
-			fbi.SetActive(false);
-
-			for (int i = 1; i < 6; i++)
-			{
-				PlayerPrefs.SetInt("trackfbi" + i, 0);
-			}
-
-		}
-		if (fbiCardvalue == 4)
-		{
-			// Card 4 follows the same pay-or-fall-through pattern as card 1, at 2 wildcards.
-			if (PlayerPrefs.GetInt("wildcards") >= 2)
-			{
-				int count = PlayerPrefs.GetInt("wildcards") - 2;
-				PlayerPrefs.SetInt("wildcards", count);
-				wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
-				fbiGreen.SetActive(true);
-
-
-				for (int i = 1; i < 6; i++)
-				{
-					PlayerPrefs.SetInt("trackfbi" + i, 0);
-				}
-			}
-			else
-			{
-				fbiScene2.SetActive(false);
-				fbiScene3.SetActive(true);
-
-
-
-			}
-		}
-		if (fbiCardvalue == 5)
-		{
-			// Card 5 follows the same pattern at 3 wildcards.
-			if (PlayerPrefs.GetInt("wildcards") >= 3)
-			{
-				int count = PlayerPrefs.GetInt("wildcards") - 3;
-				PlayerPrefs.SetInt("wildcards", count);
-				wildcardLabel.text = "X " + PlayerPrefs.GetInt("wildcards");
-				fbiGreen.SetActive(true);
-
-
-				for (int i = 1; i < 6; i++)
-				{
-					PlayerPrefs.SetInt("trackfbi" + i, 0);
-				}
 			}
 			else
 			{
